The touch override is decided once. If the qualifying storybook is unfinished at the first check, a refusal goes into storage, and later checks settle on it without looking at progress again. A player who then finishes the storybook stays restricted.

Game code needs a way to ask for that decision to be made again, for example after a story is completed, and to learn the result. A newly earned override must be remembered like one granted at the first check. Ordinary checks must answer as they do today, and a stored identifier that does not match the device must remain a denial.

The override has two sources for its answer: the value kept in storage under OVERRIDE_ALLOW_TOUCH_KEY, and the player's progress, read through PlayerProgression.HasCompletedStory. Progress only counts when storage holds nothing. As soon as storageResult is non-empty, the status comes from comparing it with the identifier generated for this device, and progress is not consulted.

That is fine for a grant, but it also freezes a refusal. When the first evaluation gives Denied, the text "no" is uploaded. "no" is not empty, so the next load takes the comparison branch, finds that it differs from the generated identifier, and sets Denied again. Nothing in that branch can notice that the story has been finished in the meantime.

Take a player with empty storage and the storybook unfinished. Today the first check stores "no" and returns false. The player finishes the storybook, and a later launch reads "no", compares it, and returns false again. With the new RefreshOverrideTouch, a call made after completion finds "no" in storage, evaluates progress, gets Allowed, uploads the generated identifier and returns true. A later launch then matches that identifier through the existing comparison.

The obvious alternative is to make ShouldOverrideTouch itself re-evaluate whenever it reads "no". I decide against it for two reasons. The existing method is polled by gameplay: PlayerActionArea returns alwaysAllowTouch || AllowTouchOverride.ShouldOverrideTouch(), so a changed answer there would reach play areas without anyone asking for it. The one-time decision may also be deliberate, probably to favour players who had already finished the story when the restriction arrived. A separate, explicit request leaves that choice to the calling code.

The refresh starts by calling ShouldOverrideTouch. This covers the case where no answer has been worked out yet, and it returns true straight away when the override is already granted, so a granted override can never be taken away by a refresh. On completely empty storage with an unfinished story, progress is evaluated a second time right after the first. That is redundant, but the answer is the same, and it only happens on that first call.

A denial has two possible origins, and they should not be treated alike. One is the recorded refusal, "no". The other is a stored identifier that does not equal the one generated here, for instance storage that came from a different device. Only the first says that progress was looked at and found lacking, so only the first is open to another look. For a mismatched identifier, ShouldOverrideTouch returns false today, and the refresh also returns false, without evaluating progress and without writing anything. That keeps the meaning of the stored comparison intact.

Telling the two apart means the refusal text is now both written and read, so I give it a name, OVERRIDE_ALLOW_TOUCH_DENIED, with the same value "no". Saving is also needed in two places, so the branch that picks between identifier and refusal moves into SaveOverrideTouch, together with the QueueSynchronize call that follows it. The first evaluation uses that helper and stores the same values in the same order as before. Existing saves therefore need no conversion, and a "no" that is already on a player's device is exactly what the refresh can lift.

When the refreshed evaluation is still not Allowed, the method returns false and leaves storage alone, since "no" is already there. When it is Allowed, overrideTouch is set before saving, so the final test in ShouldOverrideTouch returns true for later calls in the same session. The refresh does nothing until something calls it. The natural moment is right after a story is recorded as complete, and whoever wires it in has to check that HasCompletedStory already reports the new state at that point, otherwise the refresh comes too early.

A test should pin down four cases. With "no" stored and the story complete, ShouldOverrideTouch alone still gives false, the refresh gives true, ShouldOverrideTouch then gives true, and storage holds the generated identifier. With "no" stored and the story incomplete, the refresh gives false and "no" remains. With a foreign identifier stored and the story complete, the refresh gives false and the value is untouched. With the matching identifier stored, the refresh gives true whatever progress says. As the status is static, each case has to start from an unset status.

@@ -4,6 +4,7 @@
 public static class AllowTouchOverride
 {
 	static string OVERRIDE_ALLOW_TOUCH_KEY = "OverrideAllowTouch";
+	static string OVERRIDE_ALLOW_TOUCH_DENIED = "no";
 	static string OVERRIDE_ALLOW_TOUCH_STORYBOOK_ID = "storybook";
 	static string OVERRIDE_ALLOW_TOUCH_AREA_ID = "com.solvovex.storytime2.storybook_baseball";
 	static string OVERRIDE_ALLOW_TOUCH_SECRET_KEY = "Failed to connect to NAT faciliator at %s";
@@ -32,6 +33,19 @@
 		return encryptedIdentifier;
 	}
 
+	/// <summary>
+	/// Store the given status, so that it is found again the next time the game runs.
+	/// </summary>
+	static void SaveOverrideTouch(OverrideTouchStatus status)
+	{
+		if (status == OverrideTouchStatus.Allowed)
+			Storage.Upload(OVERRIDE_ALLOW_TOUCH_KEY, GenerateOverrideSecret(OVERRIDE_ALLOW_TOUCH_SECRET_KEY));
+		else
+			Storage.Upload(OVERRIDE_ALLOW_TOUCH_KEY, OVERRIDE_ALLOW_TOUCH_DENIED);
+		//Save it to the Storage file.
+		Storage.QueueSynchronize();
+	}
+
 	static OverrideTouchStatus EvaluateOverrideTouch()
 	{
 		bool result = PlayerProgression.HasCompletedStory(OVERRIDE_ALLOW_TOUCH_STORYBOOK_ID, OVERRIDE_ALLOW_TOUCH_AREA_ID);
@@ -50,6 +64,8 @@
 			string storageResult = Storage.GetCellDataString(OVERRIDE_ALLOW_TOUCH_KEY);
 			if (!string.IsNullOrEmpty(storageResult))
 			{
+				//Any stored value settles the answer here, progress is not looked at again.
+				//A recorded refusal can only be lifted by RefreshOverrideTouch.
 				//Convert encrypted identifier
 				string encryptedIdentifier = GenerateOverrideSecret(OVERRIDE_ALLOW_TOUCH_SECRET_KEY);
 				//If stored encrypted identifier equals the generated one, restriction should be removed
@@ -60,12 +76,7 @@
 				//Evaluate
 				overrideTouch = EvaluateOverrideTouch();
 				//Save
-				if (overrideTouch == OverrideTouchStatus.Allowed)
-					Storage.Upload(OVERRIDE_ALLOW_TOUCH_KEY, GenerateOverrideSecret(OVERRIDE_ALLOW_TOUCH_SECRET_KEY));
-				else
-					Storage.Upload(OVERRIDE_ALLOW_TOUCH_KEY, "no");
-				//Save it to the Storage file.
-				Storage.QueueSynchronize();
+				SaveOverrideTouch(overrideTouch);
 			}
 		}
 
@@ -73,4 +84,28 @@
 			return true;
 		return false;
 	}
+
+	/// <summary>
+	/// Look at the player's progress again after an earlier refusal, e.g. when a story has just been completed.
+	/// An override that is already allowed is never taken away.
+	/// </summary>
+	/// <returns><c>true</c>, if touch is overridden after the refresh, <c>false</c> otherwise.</returns>
+	public static bool RefreshOverrideTouch()
+	{
+		//Loads the stored answer, or evaluates it for the first time
+		if (ShouldOverrideTouch())
+			return true;
+
+		//Only a recorded refusal can be lifted. An identifier that doesn't match this device stays denied.
+		string storageResult = Storage.GetCellDataString(OVERRIDE_ALLOW_TOUCH_KEY);
+		if (storageResult != OVERRIDE_ALLOW_TOUCH_DENIED)
+			return false;
+
+		if (EvaluateOverrideTouch() != OverrideTouchStatus.Allowed)
+			return false;
+
+		overrideTouch = OverrideTouchStatus.Allowed;
+		SaveOverrideTouch(overrideTouch);
+		return true;
+	}
 }
